Three of the four properties on DeviceHeaderInformation spell out a private field plus a getter and setter that only pass the value through, while PluginAreaVisibility is already written in the short form. The remarks on what the icon holds and when the module description is null sit on private fields, where users of the properties never see them. Please make the class uniform and free of this boilerplate, with those remarks, and the fact that the sub-module list may be null, documented on the properties themselves. Property names, types, accessors and starting values must stay exactly as they are.

DeviceHeaderInformation is a plain holder of values behind IRCDeviceHeaderInformation. For DeviceIcon, ModuleDescription and SubModuleDescriptions it keeps a private field each, and each property has a getter that returns the field and a setter that assigns it. None of these accessors checks, converts or announces anything. PluginAreaVisibility, in the same class, is declared as { get; set; } and does the same kind of work in one line. So there are two styles for one job, and the longer one hides the fact that nothing happens in the accessors: I have to read all six bodies to be sure that none of them is special.

The second awkwardness is where the knowledge lives. The comment that the icon is stored as given, with its type left to whoever reads it, is attached to _deviceIcon. The comment that the description is null until a caller assigns one is attached to _configModuleDesc. Both are statements for people who use the properties, yet the summaries on the properties only repeat the property names. Documentation on a private field does not show up in editor hints for a caller. The same goes for the remark that the sub-module setter accepts null, which is buried in a comment inside the constructor.

The plain answer is to turn the three properties into auto-implemented ones and carry the remarks over to their summaries. The language feature is already in use in this class, so it asks nothing new of the compiler or the project. I could go the other way and give PluginAreaVisibility a field too, which would also make the class uniform, but that adds more of the code that carries no meaning. I could also keep the fields and only move the comments, but then the fields have no reason left to exist.

The one place that touches a field outside its own property is the constructor, which assigns an empty array to _subModuleDescriptions. With the field gone, it assigns through this.SubModuleDescriptions, matching the line just above that sets this.PluginAreaVisibility. The property is not virtual, so going through the setter in the constructor cannot run an override in a derived class. I keep the explanation of why the array starts empty next to that assignment, because it explains the assignment, and I move the part about what the setter accepts to the property, because it explains the property.

Taking concrete values, a new instance today has _subModuleDescriptions set to an array of length 0, so reading SubModuleDescriptions gives that array and a foreach over it runs zero times. Afterwards the constructor stores the same zero-length array through the property, and the read gives the same result. If a caller then assigns null, today's setter stores null and the getter returns null; the auto-implemented pair does exactly that as well. I deliberately do not turn null into an empty array, since that would be a change in behaviour and not a clean-up.

For the other two, DeviceIcon and ModuleDescription on a new instance both read as null today, since nothing in the constructor assigns their fields. Auto-implemented properties of reference types start as null too, so this stays. If a caller assigns a string such as "icon" to DeviceIcon, the getter hands back that same reference now and afterwards. There is no copy and no cast on either path.

The callers I know of work only through the properties. DashboardPluginBase creates the object and assigns ModuleDescription, the status dashboard view models and a mass spectrometer plug-in read ModuleDescription.ModuleDisplayName, and the modules list dialog checks SubModuleDescriptions for null before it loops over it. That null check is one more reason to say on the property that null is allowed. Since names, types and public accessors are the same, all of this compiles unchanged, and the interface is satisfied in the same way as before.

What does change is the set of private member names, because the compiler makes up its own names for the backing storage. That matters only to code that reaches private fields through reflection or to a serializer that records field names. I see no serialization attribute on the class declaration, and a header built for display is probably never stored that way, so I accept this. It is still worth a quick search for the three field names as strings before merging.

A test for this should pin the starting state and the round trips. A fresh instance should have a null DeviceIcon, a null ModuleDescription, a SubModuleDescriptions that is not null and has length 0, and PluginAreaVisibility equal to NotVisible. Then each of the three properties should return the very reference that was assigned, and SubModuleDescriptions should return null after null is assigned. Those checks hold for the present code as well, which is the point: they show that the shorter form does the same thing, and they would catch someone who later drops the array assignment from the constructor.

@@ -16,56 +16,27 @@
     public class DeviceHeaderInformation : IRCDeviceHeaderInformation
     {
         /// <summary>
-        /// Stored as given; the object type is left to whoever reads it.
-        /// </summary>
-        private object _deviceIcon;
-        /// <summary>
-        /// Null until a caller assigns a module description.
-        /// </summary>
-        private IRCConfigModuleDescriptionDriverVersion _configModuleDesc;
-        private IRCConfigModuleDescriptionDriverVersion[] _subModuleDescriptions;
-
-        /// <summary>
         /// Constructor
         /// </summary>
         public DeviceHeaderInformation()
         {
             // Enums are not defaulted do not assume somethign is displayed if not specified
             this.PluginAreaVisibility = PluginAreaVisibilityEnum.NotVisible;
-            // Starts as an empty array so readers can enumerate sub-modules without a null check;
-            // the setter takes any value, including null.
-            _subModuleDescriptions = new IRCConfigModuleDescriptionDriverVersion[0];
+            // Starts as an empty array so readers can enumerate sub-modules without a null check.
+            this.SubModuleDescriptions = new IRCConfigModuleDescriptionDriverVersion[0];
         }
 
         /// <summary>
         /// DeviceIcon
+        /// Stored as given; the object type is left to whoever reads it.
         /// </summary>
-        public object DeviceIcon 
-        {
-            get
-            {
-                return _deviceIcon;
-            }
-            set
-            {
-                _deviceIcon = value;
-            }
-        }
+        public object DeviceIcon { get; set; }
 
         /// <summary>
         /// ModuleDescription
+        /// Null until a caller assigns a module description.
         /// </summary>
-        public IRCConfigModuleDescriptionDriverVersion ModuleDescription
-        {
-            get
-            {
-                return _configModuleDesc;
-            }
-            set
-            {
-                _configModuleDesc = value;
-            }
-        }
+        public IRCConfigModuleDescriptionDriverVersion ModuleDescription { get; set; }
 
         /// <summary>
         /// PluginAreaVisibility
@@ -74,17 +45,8 @@
 
         /// <summary>
         /// SubModuleDescriptions
+        /// Empty until a caller assigns a value; any value is accepted, including null.
         /// </summary>
-        public IRCConfigModuleDescriptionDriverVersion[] SubModuleDescriptions
-        {
-            get
-            {
-                return _subModuleDescriptions;
-            }
-            set
-            {
-                _subModuleDescriptions = value;
-            }
-        }
+        public IRCConfigModuleDescriptionDriverVersion[] SubModuleDescriptions { get; set; }
     }
 }
